The seven tagged pattern properties, patternUnits, patternContentUnits, patternTransform, x, y, width and height, each spend more than a dozen lines on the same create-on-first-read routine. The few things that differ, namely the field, the handler type and the catalog keys, are buried in it, so a wrong field or key is easy to miss in review. Rewrite these seven getters so that each one states only those differences. Script and internal callers must notice nothing: the names, types, tags, lazy creation and one handler per property all stay as they are.

The seven getters from PatternUnits to Height all follow one routine. Each tests its field for null, constructs a handler into that field if needed, calls __ncb307a60288bfc4318d72642 on the handler, puts the result in a local variable and returns the local. Nothing in that routine is wrong at run time. The problem is how much text it takes to say so little.

What actually distinguishes one getter from another is small. X uses the field x, the handler type AnimatedLength and the key aiup, while Y uses y, the same type and aiuq. Width and Height differ in the same way, with aiva and aivb. The two unit properties use NameIndexTable with two keys each, and PatternTransform uses TransformAttribute with aidt.

In the present form the field name appears three times per getter: in the null test, in the assignment and in the call. Those three uses are spread over several lines with a blank line between them. If someone copies the Y getter to make another one and misses one of the three, the code still compiles as long as the handler types match. With four AnimatedLength getters in a row, that is the realistic mistake, and it would show up as one attribute answering for another.

The locals do not help either. ihtml_Animated_Enumeration in the two unit getters and result in the other five are assigned and returned on the next line. They carry no information that the property's return type does not already give, so I can drop them without losing anything a reader needs.

I want each getter to be a single expression: take the stored handler, or create and store it, and then call the method on whichever handler that yields. In C# this is the field, the ?? operator and a parenthesised assignment. The assignment evaluates to the new handler, so the call works on the same object in both cases. The two remaining uses of the field then stand side by side on one line, and a mismatch is much easier to spot.

This also matches how the surrounding program is written. The binding registry that reads these properties already caches its getter delegates with the same ?? and assignment form, and it declares its accessors as expression-bodied members. I therefore bring in no new idiom, and I need no language version beyond what the program already uses. The shorter ??= operator would read slightly better, but it needs a newer compiler setting that I would have to check first, so I leave it out.

I considered a shared private helper that takes the field by reference and a factory delegate. It would remove the repeated null handling, but each factory would have to capture this, so every read would allocate a delegate even when the handler already exists. A helper for the four lengths alone, taking the key as a parameter, avoids that cost. It would need the declared type of the catalog keys, though, and it would still leave the other three getters in a different shape. The plain expression is shorter than either helper and costs nothing extra.

I also considered Lazy<T> fields. They would force a wrapper object and a factory for every property as soon as the element is constructed, which works against creating things only on demand. They would also bring in locking or publication behaviour that the present getters do not have. Keeping the plain fields avoids both.

Take two successive reads of X on a fresh element. Under the present lines, the first read finds x null, constructs AnimatedLength with the element and aiup, stores it and returns what its method gives. The second read finds x set, skips construction and calls the method again. Under the new line, the first read evaluates the right side of ??, which performs the same construction and assignment, and the second read stops at the left side. In both versions that makes one construction and two calls.

Now take PatternUnits read once, followed by PatternContentUnits. Today the first read creates a NameIndexTable with aido and aihj and leaves patternContentUnits null, and the second creates its own table with aidp and aihe. The new expressions touch exactly the same fields with the same arguments in the same order. Two tables exist at the end, and reading either property alone still creates only one.

The failure case is also unchanged. If a handler constructor throws, the assignment never completes, so the field stays null and the next read tries again. That holds for the if block and for the assignment inside the expression. If the method call on the handler throws, the handler is already stored in both versions. One subtle point is that ?? always tests the reference, whereas == null would honour an overloaded operator. The handler classes probably define no such operator, but that is worth a quick check.

Two comments have to move, because they sit inside if blocks that disappear. The note that each unit property has its own table with two keys goes above PatternUnits, and the note about separate lengths goes above X. Their wording stays true, so I keep it as it is. The Tag attributes remain directly on their properties, and the property names and return types do not change, so accessors such as GetPatternUnits and GetElementX compile and behave as before.

I limit the work to these seven tagged properties, which form one continuous run from PatternUnits to Height. The cost of the compact form is that a breakpoint set on the line no longer separates creation from later reads. A developer who cares about that can break in the handler constructor instead, and I think the gain in readability is worth it.

A test should pin down the behaviour that must survive. For each of the seven properties, it should read the property twice on one element and check that the backing field holds the same handler after both reads. It should also read X alone and check that y, width and height are still null, then do the same for PatternUnits against patternContentUnits. Finally, giving x, y, width and height four different values and reading each one back would catch a crossed field or key, which is the mistake this layout is meant to make obvious.

@@ -132,112 +132,35 @@
         }
     }
 
+    // Each unit property has its own NameIndexTable with two keys, so reading one
+    // never creates the other.
     [Tag("patternUnits")]
     public BlendMode5 PatternUnits
-    {
-        get
-        {
-            if (patternUnits == null)
-            {
-                // Each unit property has its own NameIndexTable with two keys, so reading one
-                // never creates the other.
-                patternUnits = new NameIndexTable(this, Config2.CatalogKeys.aido, Config2.CatalogKeys.aihj);
-            }
-
-            BlendMode5 ihtml_Animated_Enumeration = patternUnits.__ncb307a60288bfc4318d72642();
-            return ihtml_Animated_Enumeration;
-        }
-    }
+        => (patternUnits ?? (patternUnits = new NameIndexTable(this, Config2.CatalogKeys.aido, Config2.CatalogKeys.aihj))).__ncb307a60288bfc4318d72642();
 
     [Tag("patternContentUnits")]
     public BlendMode5 PatternContentUnits
-    {
-        get
-        {
-            if (patternContentUnits == null)
-            {
-                patternContentUnits = new NameIndexTable(this, Config2.CatalogKeys.aidp, Config2.CatalogKeys.aihe);
-            }
-
-            BlendMode5 ihtml_Animated_Enumeration = patternContentUnits.__ncb307a60288bfc4318d72642();
-            return ihtml_Animated_Enumeration;
-        }
-    }
+        => (patternContentUnits ?? (patternContentUnits = new NameIndexTable(this, Config2.CatalogKeys.aidp, Config2.CatalogKeys.aihe))).__ncb307a60288bfc4318d72642();
 
     [Tag("patternTransform")]
     public CombinedMap PatternTransform
-    {
-        get
-        {
-            if (patternTransform == null)
-            {
-                patternTransform = new TransformAttribute(this, Config2.CatalogKeys.aidt);
-            }
+        => (patternTransform ?? (patternTransform = new TransformAttribute(this, Config2.CatalogKeys.aidt))).__ncb307a60288bfc4318d72642();
 
-            CombinedMap result = patternTransform.__ncb307a60288bfc4318d72642();
-            return result;
-        }
-    }
-
+    // x, y, width and height each get a separate AnimatedLength under its own key,
+    // created independently on first read.
     [Tag("x")]
     public LengthBinder X
-    {
-        get
-        {
-            if (x == null)
-            {
-                // x, y, width and height each get a separate AnimatedLength under its own key,
-                // created independently on first read.
-                x = new AnimatedLength(this, Config2.CatalogKeys.aiup);
-            }
-
-            LengthBinder result = x.__ncb307a60288bfc4318d72642();
-            return result;
-        }
-    }
+        => (x ?? (x = new AnimatedLength(this, Config2.CatalogKeys.aiup))).__ncb307a60288bfc4318d72642();
 
     [Tag("y")]
     public LengthBinder Y
-    {
-        get
-        {
-            if (y == null)
-            {
-                y = new AnimatedLength(this, Config2.CatalogKeys.aiuq);
-            }
-
-            LengthBinder result = y.__ncb307a60288bfc4318d72642();
-            return result;
-        }
-    }
+        => (y ?? (y = new AnimatedLength(this, Config2.CatalogKeys.aiuq))).__ncb307a60288bfc4318d72642();
 
     [Tag("width")]
     public LengthBinder Width
-    {
-        get
-        {
-            if (width == null)
-            {
-                width = new AnimatedLength(this, Config2.CatalogKeys.aiva);
-            }
-
-            LengthBinder result = width.__ncb307a60288bfc4318d72642();
-            return result;
-        }
-    }
+        => (width ?? (width = new AnimatedLength(this, Config2.CatalogKeys.aiva))).__ncb307a60288bfc4318d72642();
 
     [Tag("height")]
     public LengthBinder Height
-    {
-        get
-        {
-            if (height == null)
-            {
-                height = new AnimatedLength(this, Config2.CatalogKeys.aivb);
-            }
-
-            LengthBinder result = height.__ncb307a60288bfc4318d72642();
-            return result;
-        }
-    }
+        => (height ?? (height = new AnimatedLength(this, Config2.CatalogKeys.aivb))).__ncb307a60288bfc4318d72642();
 }
